Several unrelated checks in this test class are bundled into single cases. The first failing assertion stops the rest, and the reported name does not say which request failed. A broken plain reply hides whether gzip works, and a 404 that fails to throw means the refused-connection case never runs. The deflate test's name also says the server "prefers deflate", which it does not: it deflates only when asked. I want each request reported as its own case, with names and comments that describe what the server actually does.

The class runs a small HttpListener that answers four kinds of request. /plain returns the JSON body as is. /gzip always returns it gzipped. /deflate returns it deflated if the request's Accept-Encoding contains "deflate", and plain otherwise. Any other path gets status 404. Three facts exercise this. One asks for plain and gzip in turn. One asks for deflate. One asks for a missing path and then for a port nobody listens on.

The weakness is in how results are reported. PlainAndGzipRepliesComeBackAsTheSameText holds two Assert.Equal calls. ErrorStatusAndUnreachableHostThrowWebException holds two Assert.Throws calls. An xUnit assertion throws on failure, so a failed first check ends the method and the second one never runs. If the plain request came back wrong, the run would say only that the combined test failed. Nobody would know whether gzip decoding still works until plain was fixed. The same holds for the error test: if the missing path somehow returned text instead of throwing, the refused-connection case would go unexamined.

The test names are the text a developer reads first in a failure report. Right now they carry two claims each, so the name alone cannot say which one broke. ServerThatPrefersDeflateAnswersInPlainText is also simply inaccurate. The server does not prefer deflate. It compresses /deflate only when the request offers it, as the condition path == "/deflate" && offered.Contains("deflate") shows. The comment inside that test already says the match holds either way, so the name contradicts its own body.

For plain and gzip the fitting shape is a Theory with one InlineData row per path. Both cases do exactly the same thing with a different path suffix. xUnit runs each row on its own and, by default, puts the argument into the displayed name. A gzip failure therefore shows up as ReplyReadsBackAsTheSameText(path: "gzip") while the plain row passes beside it. Theory and InlineData live in the Xunit namespace the file already imports, so nothing new is needed.

I considered folding /deflate into the same theory as a third row. Its expected text is the same Body, so it would work mechanically. But that test carries a different statement: the result holds whether or not the client offers deflate. That statement deserves its own name and its explanatory comment. I keep it as a separate fact, named for what it really checks: the deflate path reads as plain text whether or not deflate is offered. Its comment now states both halves of the server's rule before saying why the text matches either way.

The error test splits into two facts. MissingPathThrowsWebException covers the 404 branch, and ClosedPortThrowsWebException covers the refused connection. Each keeps the exact same Assert.Throws<WebException> call and the same URL as today. The missing path is still BaseUrl + "missing", and the closed port is still "http://127.0.0.1:" + FreePort() + "/". The existing comment about the freshly freed port moves with its case. The missing-path case gets a short comment pointing out that the server answers any unknown path with 404, so the reader does not have to look up the listener loop to see why an exception is expected.

An example of today's behaviour: suppose requestWebUrl mishandled the plain reply's character set and returned "{\"flag\":\"1\",\"ptitle\":\"??\"}" for BaseUrl + "plain". PlainAndGzipRepliesComeBackAsTheSameText fails on its first line, and the gzip request is never sent. With the theory, ReplyReadsBackAsTheSameText(path: "plain") fails with that same string difference. ReplyReadsBackAsTheSameText(path: "gzip") is still sent and reported on its own. A second example: if BaseUrl + "missing" returned a body instead of throwing, today the whole error test fails and the closed-port request is skipped. Afterwards MissingPathThrowsWebException fails, and ClosedPortThrowsWebException still runs and reports its own result.

No check is dropped or loosened. Every request made today is still made. Every expected value is still Body or WebException, and each comparison keeps its form. The only differences a reader of the test output notices are the case names and the fact that there are now five results where there were three.

The Body constant gains a short summary. It says this is the text every good reply must read back as, whatever encoding it travelled in. It also says the Chinese title is there so that a wrong character set shows up as a mismatch. That purpose is implied today only by the header's mention of Chinese text. A test reader who sees only the constant would not know why "中文" matters.

The header comment at the top still describes the server correctly: one fixed UTF-8 body, plain or compressed by path, started once through BaseUrl. I extend its last sentence to say that each case asks for one path. The name of a failing case, and for the theory its path argument, then already tells which reply went wrong. The doc comment on BaseUrl says all tests share one listener and its URL. That stays true with more cases, because each new case still reads the same static field, so I leave it alone.

Sharing the static listener across more cases raises one edge case. The server loop handles one request at a time and closes each response before taking the next. xUnit runs the methods of one class one after another by default, so splitting the facts does not add concurrent requests against this loop. The ClosedPortThrowsWebException case still calls FreePort on its own. Its port is distinct from the listener's port, because that one is already bound when the probe asks the OS for a free one.

Nothing outside the class refers to these test methods, so renaming them breaks no caller. The server code, the port probe and the body stay exactly as they are. The whole change concerns the text of names and comments and how the existing assertions are grouped into cases.

@@ -2,7 +2,8 @@
  * Tests HttpUtility.requestWebUrl against a local HttpListener. The listener returns one fixed
  * UTF-8 JSON body, which contains Chinese text, plain or compressed depending on the path. The
  * server starts once, when the class first initialises BaseUrl, and then serves every test from a
- * background loop.
+ * background loop. Each test case asks for one path only, so the name of a failing case (and, for
+ * the theory, its path argument) already says which reply went wrong.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     public class HttpUtilityTests
     {
+        /// <summary>
+        /// The text every good reply must read back as, whatever encoding it travelled in. The
+        /// Chinese title makes a wrong character set show up as a mismatch.
+        /// </summary>
         const string Body = "{\"flag\":\"1\",\"ptitle\":\"中文\"}";
         /// <summary>
         /// The static initialiser runs StartServer once, so all tests share one listener and its
@@ -87,25 +92,35 @@
             return url;
         }
 
-        [Fact]
-        public void PlainAndGzipRepliesComeBackAsTheSameText()
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("gzip")]
+        public void ReplyReadsBackAsTheSameText(string path)
         {
-            Assert.Equal(Body, HttpUtility.requestWebUrl(BaseUrl + "plain"));
-            Assert.Equal(Body, HttpUtility.requestWebUrl(BaseUrl + "gzip"));
+            // Each row runs and is reported on its own with its path, so a broken gzip reply no
+            // longer hides behind a failing plain one in a single combined result.
+            Assert.Equal(Body, HttpUtility.requestWebUrl(BaseUrl + path));
         }
 
         [Fact]
-        public void ServerThatPrefersDeflateAnswersInPlainText()
+        public void DeflatePathReadsAsPlainTextWhetherOrNotDeflateIsOffered()
         {
-            // The text matches whether the request gets plain text by not offering deflate, or
-            // offers it and gets the deflated body decoded.
+            // The server deflates /deflate only when the request offers deflate and answers in
+            // plain text otherwise. The text matches either way: the plain reply as sent, or the
+            // deflated body decoded.
             Assert.Equal(Body, HttpUtility.requestWebUrl(BaseUrl + "deflate"));
         }
 
         [Fact]
-        public void ErrorStatusAndUnreachableHostThrowWebException()
+        public void MissingPathThrowsWebException()
         {
+            // The server answers every path it does not know with 404.
             Assert.Throws<WebException>(() => HttpUtility.requestWebUrl(BaseUrl + "missing"));
+        }
+
+        [Fact]
+        public void ClosedPortThrowsWebException()
+        {
             // Nothing listens on a freshly freed port, so the connection is refused.
             Assert.Throws<WebException>(() => HttpUtility.requestWebUrl("http://127.0.0.1:" + FreePort() + "/"));
         }
